Modded skills whose display name contains characters the config file cannot hold in a section name, such as an apostrophe ("Dragon's Breath"), a quote, square brackets, '=', a backslash or a line break, cannot get their per-skill section. Setting it up fails with an exception while the game is handling the skill. Names with a leading or trailing space have a different problem: the section is written under one name and read back under another on the next start, so the admin's values for that skill are silently reset. Every modded skill should get a valid section that survives a restart, and existing values should be kept.

A modded skill gets its own section through `ModdedSection(displayName, id)`. It builds `"4 - Skills - Modded - " + displayName + " (" + id + ")"` and passes the display name in unchanged. That string becomes the section argument of `config.Bind` inside `BindGroup`. BepInEx's `ConfigDefinition` checks section and key names and, as far as I know the library, throws an `ArgumentException` for any of `=`, a backslash, `"`, `'`, `[`, `]`, a tab or a newline. It also throws when a name has whitespace at the start or end.

Display names come from other mods and from localisation, and nothing in this file limits them. A name like "Dragon's Breath" with id 1234 produces the section "4 - Skills - Modded - Dragon's Breath (1234)", and the first `Bind` call on it throws. `DiscoverModdedSkill` is called from a Harmony patch, with the display name the plugin looks up for the skill type. So the exception surfaces in game code, and that skill never gets a section. Control characters other than tab and newline, such as a carriage return, are probably not rejected by the library. They are worse: `File.ReadAllLines` splits the header at them, and the file ends up with a broken section line.

The second fault is in the round trip. On the next start `Init` reads the file with `ReadRaw`, matches `ModdedSectionPattern`, and calls `BindModdedSkill(id, modded.Groups[1].Value.Trim())`. The name is trimmed when it is read back but not when it is written. Take the display name "Tailoring " with id 1234. The section written is "...Modded - Tailoring  (1234)", with two spaces. On the next load the name read back is "Tailoring", so the section bound is "...Modded - Tailoring (1234)", seeded from [Modded]. The original section is then unbound, ends up in `OrphanedEntries`, and the clean-up in `Init` removes it. Whatever the admin had set for that skill is gone. A leading space causes the same loss, because the prefix already ends in a space.

The fix belongs where the section name is built. All paths go through `ModdedSection`: first discovery, the `Init` loop over existing sections, the development-layout migration, and the 1.1 key migration via `BindModdedSkill`. So one cleaning step there covers all of them. The cleaned name must be a legal section name and must be a fixed point of the read-back step: trimming a cleaned name must give the same name, and cleaning it again must change nothing. Then what `Init` reads back builds exactly the section that was written.

For the cleaning itself I map characters rather than drop everything. `[` and `]` become `(` and `)`, `=` becomes `-`, and a backslash becomes `/`. Straight quotes and apostrophes are dropped, so "Dragon's Breath" becomes "Dragons Breath". Any control character, which covers tab, newline and carriage return, becomes a space. The result is then trimmed with the same `Trim()` the reader uses, so Unicode whitespace at the ends is handled the same way on both sides. A null or empty name stays empty. That gives "...Modded -  (1234)", which reads back as an empty name and then as the same section, just as it does today, so existing files with such sections keep their values.

I considered catching the exception in `DiscoverModdedSkill` instead. That would only hide the failure: the skill would still have no section and would quietly fall back to category values. I also considered collapsing runs of inner spaces. I rejected that because a name like "Foo  Bar" already round-trips today, and changing it would orphan a section that currently works.

Mapping brackets to parentheses could make a cleaned name contain something like "(2)". `ModdedSectionPattern` captures the name greedily and takes the last parenthesised integer as the id. So "Foo [2]" with id 1234 becomes "...Modded - Foo (2) (1234)", which still reads back as id 1234 and name "Foo (2)", and produces the same section again.

Files already on disk may hold a section written with edge whitespace by the current code. To avoid the silent reset, the `Init` loop gets an extra step. When the rebuilt section differs from the key found in the file, and the id was not bound earlier in the loop, and the file does not also contain the cleaned section, the old section's values are copied into the new group with the existing `CopyGroup`. The move is logged in the same "Moved [..] to [..]." wording that `MigrateMovedSkills` uses. The old section is then dropped by the orphan clean-up as before, and the single `config.Save()` writes the new one. `CopyGroup` runs each value through the entry's own converter, so a bad value only skips that key.

The `!known` check matters. `BindModdedSkill` returns an existing group when the same id was already bound from another key, and copying into that group would overwrite values read from a section that was already correct. The `!raw.ContainsKey(section)` check covers a file that has both spellings: the cleaned section's own values win. Keys that already round-trip give `section == key` and are left alone. That is every key written by the new code.

`DiscoverModdedSkill` logs the section it created. With cleaning, that section can differ from the skill's own name, and an admin looking for "Dragon's Breath" in the file would not find it. So the message also names the original display name when it changed. A null name is compared as an empty string, so it does not report a rename. The comment in `BindModdedSkill` and the doc comments on `ModdedSection` and `ModdedSectionPattern` are updated to say that the name is cleaned and reads back unchanged.

The cleaning uses a `StringBuilder`, so `System.Text` has to be imported. Nothing outside this file changes. `DiscoverModdedSkill` keeps its signature, and the getters and the `Resolve` lookups are keyed by id, not by section name, so the death and XP logic in the patches behaves the same way. Vanilla sections and their names are untouched.

Some cases to check. "Dragon's Breath" with id 1234 gives "4 - Skills - Modded - Dragons Breath (1234)" and binds without an exception. "A=B [x]" gives "A-B (x) (id)". "Tailoring\n" gives "Tailoring (id)". For a file holding "4 - Skills - Modded - Tailoring  (1234)" with Loss = 12, the new load binds "...Tailoring (1234)" with Loss 12 and removes the old section.

A test should pin down the fixed-point property. For any input string s, the cleaned name c must satisfy `SectionSafeName(c) == c` and `c.Trim() == c`, and `ModdedSectionPattern` applied to `ModdedSection(s, id)` must give back c and id. The test should also check that binding succeeds for names containing each rejected character. It should check that a file with both the untrimmed and the cleaned section keeps the cleaned section's values. And it should check that an empty display name still produces the same double-space section as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -100,14 +101,27 @@
 			{
 				BindAll(config);
 
-				// Skills added by other mods that already have a section in this file
+				// Skills added by other mods that already have a section in this file. A section
+				// whose name does not read back to itself (written before names were cleaned, e.g.
+				// with a space at the start or end of the skill name) is bound under the cleaned
+				// name and its values are copied over, unless the file has the cleaned section too.
 				foreach (string key in raw.Keys)
 				{
 					Match modded = ModdedSectionPattern.Match(key);
 					int id;
 					if (modded.Success && int.TryParse(modded.Groups[2].Value, out id))
 					{
-						BindModdedSkill(id, modded.Groups[1].Value.Trim());
+						string name = modded.Groups[1].Value.Trim();
+						string section = ModdedSection(name, id);
+						// Only a group bound here for the first time is filled, so values already
+						// read for this id from another section are not overwritten.
+						bool known = SkillSettings.ContainsKey(id);
+						var group = BindModdedSkill(id, name);
+						if (!known && section != key && !raw.ContainsKey(section))
+						{
+							CopyGroup(raw, key, group);
+							Log?.LogInfo($"Moved [{key}] to [{section}].");
+						}
 					}
 				}
 
@@ -341,7 +355,10 @@
 				return;
 			}
 			var g = BindModdedSkill(id, displayName);
-			Log?.LogInfo($"Added config section for modded skill '{ModdedSection(displayName, id)}' (Loss {g.Loss.Value}%).");
+			// The section holds the cleaned name; the skill's own name is mentioned when it
+			// differs, so the section can still be found.
+			string renamed = SectionSafeName(displayName) == (displayName ?? string.Empty) ? string.Empty : $" for '{displayName}'";
+			Log?.LogInfo($"Added config section for modded skill '{ModdedSection(displayName, id)}'{renamed} (Loss {g.Loss.Value}%).");
 		}
 
 		/// <summary>Modded skills: one of their own, started as a copy of the [Modded] values.</summary>
@@ -353,7 +370,8 @@
 			}
 			// The display name is part of the section name, so the same id seen under another name
 			// reuses the stored group through the check above, while the file keeps the old
-			// section name.
+			// section name. ModdedSection cleans the name, so any display name gives a valid
+			// section.
 			var g = BindGroup(_config, ModdedSection(displayName, id), $"this modded skill (id {id})", "Skill", CategorySettings[ModdedCategory]);
 			SkillSettings[id] = g;
 			return g;
@@ -361,9 +379,41 @@
 
 		/// <summary>
 		/// For example, display name "Tailoring" and id 1234 give "4 - Skills - Modded - Tailoring
-		/// (1234)", which ModdedSectionPattern reads back on the next load.
+		/// (1234)", which ModdedSectionPattern reads back on the next load. The name is cleaned
+		/// first (see SectionSafeName), so "Dragon's Breath" gives "... - Dragons Breath (1234)".
 		/// </summary>
-		private static string ModdedSection(string displayName, int id) => $"{SkillsPrefix}{ModdedCategory} - {displayName} ({id})";
+		private static string ModdedSection(string displayName, int id) => $"{SkillsPrefix}{ModdedCategory} - {SectionSafeName(displayName)} ({id})";
+
+		/// <summary>
+		/// The display name as it may stand in a section name. The config library rejects
+		/// section names with = \ " ' [ ] tabs or line breaks, and the name is trimmed when the
+		/// section is read back, so: brackets become parentheses, '=' becomes '-', a backslash
+		/// becomes '/', quotes are dropped, control characters become spaces, and the result is
+		/// trimmed. Cleaning a cleaned name changes nothing, so a section reads back to itself.
+		/// A null or empty name stays empty.
+		/// </summary>
+		private static string SectionSafeName(string displayName)
+		{
+			if (string.IsNullOrEmpty(displayName))
+			{
+				return string.Empty;
+			}
+			var result = new StringBuilder(displayName.Length);
+			foreach (char c in displayName)
+			{
+				switch (c)
+				{
+					case '[': result.Append('('); break;
+					case ']': result.Append(')'); break;
+					case '=': result.Append('-'); break;
+					case '\\': result.Append('/'); break;
+					case '"':
+					case '\'': break;
+					default: result.Append(char.IsControl(c) ? ' ' : c); break;
+				}
+			}
+			return result.ToString().Trim();
+		}
 
 		#endregion
 
@@ -511,7 +561,8 @@
 
 		/// <summary>
 		/// The name group is greedy and trimmed by callers. The id is the last parenthesised
-		/// integer and may be negative.
+		/// integer and may be negative. Names written by ModdedSection are already cleaned and
+		/// trimmed, so the name read back builds the same section again.
 		/// </summary>
 		private static readonly Regex ModdedSectionPattern = new Regex(@"^4 - Skills - Modded - (.*)\((-?\d+)\)\s*$"); // current section name
 		private static readonly Regex DevModdedSectionPattern = new Regex(@"^Modded - (.*)\((-?\d+)\)\s*$"); // development wording (unnumbered)
